The file defines the implicit-use flag enums, but no attribute in it takes them, so they have nowhere to be applied. Model classes marked with the table attribute are created and filled by reflection, so code analysis reports them and their properties as never used or never assigned. Marking the table attribute should make every model it decorates, along with its members, count as used.

The file holds two groups of annotations. The first group is a set of enums for static code analysis. ImplicitUseKindFlags has Default = 7 (Access, Assign and InstantiatedWithFixedConstructorSignature), and ImplicitUseTargetFlags has WithMembers = 3. The second group is the attributes the program actually uses: DatabaseModel, UniqueIndex, CanBeNullAttribute and NotifyPropertyChangedInvocatorAttribute. None of these attributes accepts either flag enum, so the enums are defined but nothing can carry them. Meanwhile DatabaseModel is applied to many model classes. Some map to tables such as "agents" and "usersec", others to views such as "plugin_belnetia_sa_v_allclients". DatabaseContext and DatabaseEditor find those classes by checking `x is DatabaseModel` on their attributes and probably set their properties through reflection. The analyzer sees none of that, so it flags these classes and their setters as dead code.

One option is a usage attribute placed on each model class by hand. That means touching every model and remembering to do it for each new one. The flag enums already point at a better shape: an attribute that goes on another attribute class and says "whatever carries me is used implicitly". I will add a MeansImplicitUseAttribute that holds an ImplicitUseKindFlags and an ImplicitUseTargetFlags, and put it on DatabaseModel once. Every class tagged with DatabaseModel, now and later, then counts as used without further markup. The analyzer matches such annotations by name, so declaring it in this namespace should be enough. That still has to be checked in the IDE.

For DatabaseModel I pass ImplicitUseTargetFlags.WithMembers and leave the kind at Default. Take a model class whose properties are only written by the reflection code. Today, with target flags of nothing, both the class and its setters are reported as unused. With the attribute, the kind is 7, which covers access, assignment and construction through a parameterless constructor, and the target is 3, which covers the class itself and its members. Those warnings should then go away. WithMembers matters because the main complaint is about properties, not just the type. The constructor overloads mirror the enums' own defaults: no arguments gives Default and Default, and passing only one of the two enums fills the other with its Default. Each constructor stores the flags in a read-only property, the same way DatabaseModel exposes Table.

Runtime behaviour should not change. The reflection code looks for DatabaseModel among a model class's attributes. The new attribute sits on the DatabaseModel class, not on the models, so the `Where(x => x is DatabaseModel)` filter and the `(x as DatabaseModel)?.Table` lookup return exactly what they return today. The AttributeUsage on the new attribute is limited to classes, because attribute types are the only thing it is meant for. UniqueIndex is left alone, though it appears on Installed, which does not carry DatabaseModel.

A test should read typeof(DatabaseModel) via reflection and assert that it has one MeansImplicitUseAttribute with TargetFlags equal to WithMembers and UseKindFlags equal to Default. A second test should confirm that the table name from a decorated model is still read unchanged.

@@ -87,7 +87,11 @@
     /// <summary>
     /// Names the table or view a model class maps to; read by DatabaseContext and DatabaseEditor.
     /// </summary>
+    /// <remarks>
+    /// Classes marked with it are filled by reflection, so they and their members count as used.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
     public sealed class DatabaseModel : Attribute
     {
         public DatabaseModel(string table)
@@ -127,4 +131,36 @@
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Placed on an attribute class: any symbol marked with that attribute is treated as implicitly used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; }
+    }
 }
